The picker cannot resize a selection with the mouse. Once a rectangle exists, a press inside it moves it and a press anywhere else does nothing. The only ways to change its size are Cancel followed by a fresh drag, or typing four numbers into the panel. A "resizing" drag mode is already declared, but no press ever enters it.

Wanted: dragging an edge or corner of the selection resizes it, with the usual resize cursors and visible grips. Shift+arrow should grow or shrink the selection by one pixel. Fine adjustments of a capture region currently mean redrawing it from scratch, which is tedious.

The form keeps the selection in `_Rect` and the drag mode in `_Action`. `PickBox_MouseDown` chooses between only two modes on a left press. With no rectangle it starts PICKING, and a press inside an existing rectangle starts MOVING. Any other press falls through silently, and the comment there says so. The move handler already has a `PickActions.RESIZING` case, but all it does is hide the preview. The mouse-down handler never chooses that mode, so the branch is dead. In the key handler, the arrow keys only shift `_Rect.X` or `_Rect.Y`. The size can therefore only change through `ResizeRect`, which reads the four text boxes. That is clumsy for a tool whose whole point is to frame a region of the screen precisely.

I want ordinary window-style resizing. A band of `RESIZE_MARGIN` pixels (4) on each side of every edge acts as a grip. A press in that band starts RESIZING and records which edges are grabbed in a new flags field, `_ResizeEdges`. A corner combines one horizontal edge with one vertical edge, which is why a `[Flags]` enum fits better than a list of eight handle names. Moving the pointer then moves exactly the grabbed edges to the pointer position.

There is another option: store the press point and apply deltas, as MOVING does with `_StartPos`. Setting the grabbed edge straight to the pointer is simpler, though, and it cannot drift. The pointer and the edge stay together even when events are coalesced. `_StartPos` keeps its existing meaning and is not touched by resizing.

The grip band reaches inside the rectangle, so the edge test in `PickBox_MouseDown` has to run before `_Rect.Contains`. Otherwise a press just inside the right edge would start MOVING as it does today. Take `_Rect` = (X 100, Y 50, W 60, H 30), so Right is 160 and Bottom is 80. A press at (159, 79) today lies inside the rectangle and starts MOVING. Under the new code the distance to Right is 1 and the distance to Bottom is 1, so it grabs RIGHT|BOTTOM and starts RESIZING. A press at (162, 60) today is outside the rectangle and does nothing. Now it is 2 pixels from Right and outside the vertical band of both Top and Bottom, so it grabs RIGHT alone.

`HitTestEdges` first rejects points farther than the margin from the rectangle in either direction. That stops the line extending an edge from acting as a grip. For each axis it then picks whichever edge is nearer. When a rectangle is narrower than twice the margin, both edges can be within range; the nearer one wins, and on a tie the left or top edge wins. An empty `_Rect` never hits anything, so the PICKING path is unaffected.

Mouse events from `pictureBoxSelection` already reach the form's handlers with their location offset by the control's `Location`. `_StartPos` and `movePos` are therefore in form coordinates whether the press lands on the preview or beside it. The grip band straddles the preview border, and both halves still resolve against `_Rect` the same way.

The new `ResizeTo` keeps the resize sane as the pointer crosses over. If a grabbed left edge is dragged past the right edge, the two values are swapped. The LEFT and RIGHT bits of `_ResizeEdges` are flipped as well, so the drag carries on from the other side instead of producing a negative width. Continuing the example, dragging RIGHT|BOTTOM to (180, 90) gives X 100, Y 50, W 80, H 40. Dragging on to (90, 90) puts the right edge at 90, left of 100. After the swap the rectangle becomes X 90, W 10, and the grabbed edges become LEFT|BOTTOM.

Zero size needs care. A resize that lands exactly on the opposite edge would give width or height 0. At the origin, with both at 0, that equals `Rectangle.Empty`, and every handler treats that as "no selection". The selection would silently vanish, and `SaveSelection` would skip it. So when a side collapses, the grabbed edge is pushed out by one pixel and the fixed edge stays where it is. When no edge on that axis is grabbed, for example after a plain click left a zero-width rectangle, the right or bottom edge is pushed out instead.

The cursor logic also changes. Today it shows SizeAll inside the rectangle and Default elsewhere. While resizing, the cursor should follow `_ResizeEdges`, including after a flip. When idle, a point over a grip should show the matching resize cursor, so the user can see that the press will resize. During PICKING or MOVING I keep the old inside/outside rule. That way a rectangle being drawn does not flash diagonal cursors at its own corner. `ResizeCursor` maps single horizontal edges to SizeWE and single vertical edges to SizeNS. LEFT|TOP and RIGHT|BOTTOM map to SizeNWSE, and the other two corners to SizeNESW.

Grips have to be visible, or the feature is undiscoverable. `DrawGrips` fills small OrangeRed squares, the colour already used for the outline, at the four corners and four edge midpoints. It is called from `PickBox_Paint` and from `pictureBoxSelection_Paint`. The preview covers the inside of `_Rect`, so the form only shows the outer half of each grip, and the preview has to draw the inner half. It does that using the same 0,0,Width,Height rectangle it already outlines. `SaveSelection` empties `_Rect` and hides the preview before its `Refresh`, so the grips stay out of the capture just as the outline does.

Releasing after a resize needs no new save path. The RESIZING case hides the preview, and `PickBox_MouseUp` already calls `SaveSelection` whenever the preview is hidden. A press on a grip released without movement recaptures nothing, which matches a plain click today. `_ResizeEdges` is reset to NONE in the mouse-up handler, in `Cancel` and in the constructor, alongside `_Action`.

For the keyboard, Shift plus an arrow now changes the size instead of the position. Shift+Right and Shift+Down grow the width or height by one. Shift+Left and Shift+Up shrink it, but never below one pixel, for the same reason as before. The top-left corner stays put, matching how the text boxes describe a rectangle. This changes what Shift+arrow does: with width 60, Shift+Right used to move X from 100 to 101 and now makes the width 61 at X 100. Plain arrows behave exactly as before. Each key still ends in `SaveSelection` and `Refresh`.

Nothing public changes. `Rect` and `Selection` are read the same way after the form closes, and the PixEye caller gets the same kinds of values. The header comment, the mouse-down comment, the cursor comment, the key handler summary and the preview paint comment all need rewording to match.

A test should pin several things down. A press just inside an edge resizes rather than moves. A press just outside within 4 pixels resizes, and one at 5 pixels does nothing. Dragging a corner across the opposite corner flips the cursor and keeps width and height positive. A rectangle at the origin squeezed to zero stays non-empty with size 1. Shift+Left on a one-pixel-wide rectangle leaves it at one pixel.

@@ -2,7 +2,8 @@
  * Lets the user draw a rectangle over a frozen capture of the screen, then captures that region
  * and shows it in place, optionally grayed or thresholded. On load the form takes a capture and
  * uses it as its background. Mouse handlers on the form and on the preview box share _Rect,
- * _StartPos and _Action to pick, move and release a selection. Each release, arrow nudge, typed
+ * _StartPos, _Action and _ResizeEdges to pick, move, resize by its edge and corner grips, and
+ * release a selection. Each release, arrow nudge or Shift+arrow resize, typed
  * rectangle or processing change goes through SaveSelection to recapture the region. UpdatePanel
  * fills the floating info panel with coordinates, a zoomed view and the colour under the pointer.
  * Cancel clears the selection first and closes the form only when none remains; closing shows
@@ -38,6 +39,17 @@
         /// </summary>
         private PickActions _Action;
         /// <summary>
+        /// Edges of _Rect that follow the pointer while _Action is RESIZING; set on mouse down and
+        /// flipped when a dragged edge crosses the opposite one.
+        /// </summary>
+        private ResizeEdges _ResizeEdges;
+
+        /// <summary>
+        /// Distance in pixels on either side of an edge of _Rect within which a left press starts
+        /// RESIZING instead of MOVING.
+        /// </summary>
+        private const int RESIZE_MARGIN = 4;
+        /// <summary>
         /// Latest capture: the full load-time capture until a region is saved, then the captured
         /// region.
         /// </summary>
@@ -55,11 +67,26 @@
             MOVEPANEL
         }
 
+        /// <summary>
+        /// Edges of _Rect grabbed by a resize; a corner combines one horizontal and one vertical
+        /// edge.
+        /// </summary>
+        [Flags]
+        private enum ResizeEdges
+        {
+            NONE = 0,
+            LEFT = 1,
+            TOP = 2,
+            RIGHT = 4,
+            BOTTOM = 8
+        }
+
         public PickBox()
         {
             InitializeComponent();
             _Rect = Rectangle.Empty;
             _Action = PickActions.NONE;
+            _ResizeEdges = ResizeEdges.NONE;
             _CallBack = null;
         }
 
@@ -139,16 +166,27 @@
                 // Events also arrive from pictureBoxSelection, so adding the sender's Location
                 // puts the point in the form's space, the same one _Rect uses.
                 _StartPos.Offset((sender as Control).Location);
-                // A click outside an existing rectangle does nothing; a new one can only be
-                // started after Cancel clears the current one.
+                // A press near an edge or corner of an existing rectangle starts RESIZING, one
+                // inside it starts MOVING, and one elsewhere does nothing; a new rectangle can only
+                // be started after Cancel clears the current one.
                 if (Rectangle.Empty == _Rect)
                 {
                     _Action = PickActions.PICKING;
                     _Rect = new Rectangle(_StartPos, new Size(0, 0));
                 }
-                else if (_Rect.Contains(_StartPos))
+                else
                 {
-                    _Action = PickActions.MOVING;
+                    // Edges are tested first because the grip band reaches inside the rectangle.
+                    ResizeEdges edges = HitTestEdges(_StartPos);
+                    if (ResizeEdges.NONE != edges)
+                    {
+                        _Action = PickActions.RESIZING;
+                        _ResizeEdges = edges;
+                    }
+                    else if (_Rect.Contains(_StartPos))
+                    {
+                        _Action = PickActions.MOVING;
+                    }
                 }
             }
             else if (e.Button == MouseButtons.Right)
@@ -186,13 +224,30 @@
                     break;
                 case PickActions.RESIZING:
                     pictureBoxSelection.Visible = false;
+                    ResizeTo(movePos);
                     break;
                 default:
                     break;
             }
 
-            // The SizeAll cursor marks where a left press starts MOVING instead of doing nothing.
-            if (_Rect.Contains(movePos))
+            // A resize cursor marks where a left press starts RESIZING, and the SizeAll cursor
+            // where one starts MOVING instead of doing nothing; during a resize the cursor follows
+            // the grabbed edges.
+            ResizeEdges hoverEdges = ResizeEdges.NONE;
+            if (PickActions.RESIZING == _Action)
+            {
+                hoverEdges = _ResizeEdges;
+            }
+            else if (PickActions.NONE == _Action)
+            {
+                hoverEdges = HitTestEdges(movePos);
+            }
+
+            if (ResizeEdges.NONE != hoverEdges)
+            {
+                Cursor = ResizeCursor(hoverEdges);
+            }
+            else if (_Rect.Contains(movePos))
             {
                 Cursor = Cursors.SizeAll;
             }
@@ -209,6 +264,7 @@
         private void PickBox_MouseUp(object sender, MouseEventArgs e)
         {
             _Action = PickActions.NONE;
+            _ResizeEdges = ResizeEdges.NONE;
             // The preview is still visible after a plain click without a drag, so that does not
             // trigger a recapture.
             if (!pictureBoxSelection.Visible)
@@ -222,6 +278,7 @@
             if (Rectangle.Empty != _Rect)
             {
                 e.Graphics.DrawRectangle(Pens.OrangeRed, _Rect);
+                DrawGrips(e.Graphics, _Rect);
             }
         }
 
@@ -272,7 +329,7 @@
 
         /// <summary>
         /// KeyPreview is on, so Escape and the arrow keys reach this handler even while a text box
-        /// has focus.
+        /// has focus. Shift with an arrow resizes the selection instead of moving it.
         /// </summary>
         private void PickBox_KeyDown(object sender, KeyEventArgs e)
         {
@@ -288,21 +345,50 @@
                 switch (e.KeyCode)
                 {
                     // Each arrow nudges the rectangle by one pixel and recaptures it at the new
-                    // place.
+                    // place; with Shift it moves the bottom or right edge by one pixel instead,
+                    // never shrinking below one pixel, so the top-left corner stays put.
                     case Keys.Up:
-                        _Rect.Y -= 1;
+                        if (e.Shift)
+                        {
+                            _Rect.Height = Math.Max(1, _Rect.Height - 1);
+                        }
+                        else
+                        {
+                            _Rect.Y -= 1;
+                        }
                         SaveSelection();
                         break;
                     case Keys.Down:
-                        _Rect.Y += 1;
+                        if (e.Shift)
+                        {
+                            _Rect.Height += 1;
+                        }
+                        else
+                        {
+                            _Rect.Y += 1;
+                        }
                         SaveSelection();
                         break;
                     case Keys.Left:
-                        _Rect.X -= 1;
+                        if (e.Shift)
+                        {
+                            _Rect.Width = Math.Max(1, _Rect.Width - 1);
+                        }
+                        else
+                        {
+                            _Rect.X -= 1;
+                        }
                         SaveSelection();
                         break;
                     case Keys.Right:
-                        _Rect.X += 1;
+                        if (e.Shift)
+                        {
+                            _Rect.Width += 1;
+                        }
+                        else
+                        {
+                            _Rect.X += 1;
+                        }
                         SaveSelection();
                         break;
                     default:
@@ -368,9 +454,11 @@
         private void pictureBoxSelection_Paint(object sender, PaintEventArgs e)
         {
             PictureBox image = sender as PictureBox;
-            // Draws the outline on the preview itself, which covers the form's own outline of
-            // _Rect.
-            e.Graphics.DrawRectangle(Pens.OrangeRed, new Rectangle(0, 0, image.Width, image.Height));
+            // Draws the outline and grips on the preview itself, which covers the form's own
+            // outline of _Rect and the inner half of its grips.
+            Rectangle outline = new Rectangle(0, 0, image.Width, image.Height);
+            e.Graphics.DrawRectangle(Pens.OrangeRed, outline);
+            DrawGrips(e.Graphics, outline);
         }
 
         private void comboBoxProcessing_SelectedIndexChanged(object sender, EventArgs e)
@@ -379,6 +467,129 @@
         }
 
         // __ Private Helper Methods __
+
+        /// <summary>
+        /// Returns the edges of _Rect within RESIZE_MARGIN of pos, at most one per axis and the
+        /// nearer one when both are in range; NONE when there is no selection or pos is away from
+        /// every edge.
+        /// </summary>
+        private ResizeEdges HitTestEdges(Point pos)
+        {
+            ResizeEdges edges = ResizeEdges.NONE;
+            if (Rectangle.Empty == _Rect) return edges;
+
+            if (pos.X < _Rect.Left - RESIZE_MARGIN || pos.X > _Rect.Right + RESIZE_MARGIN ||
+                pos.Y < _Rect.Top - RESIZE_MARGIN || pos.Y > _Rect.Bottom + RESIZE_MARGIN)
+            {
+                return edges;
+            }
+
+            int toLeft = Math.Abs(pos.X - _Rect.Left);
+            int toRight = Math.Abs(pos.X - _Rect.Right);
+            if (toLeft <= RESIZE_MARGIN && toLeft <= toRight) edges |= ResizeEdges.LEFT;
+            else if (toRight <= RESIZE_MARGIN) edges |= ResizeEdges.RIGHT;
+
+            int toTop = Math.Abs(pos.Y - _Rect.Top);
+            int toBottom = Math.Abs(pos.Y - _Rect.Bottom);
+            if (toTop <= RESIZE_MARGIN && toTop <= toBottom) edges |= ResizeEdges.TOP;
+            else if (toBottom <= RESIZE_MARGIN) edges |= ResizeEdges.BOTTOM;
+
+            return edges;
+        }
+
+        /// <summary>
+        /// Moves the grabbed edges of _Rect to pos. An edge dragged past the opposite one swaps
+        /// with it, so the drag carries on from the other side, and the size never drops below one
+        /// pixel, so a resize cannot turn _Rect into Rectangle.Empty.
+        /// </summary>
+        private void ResizeTo(Point pos)
+        {
+            int left = _Rect.Left;
+            int top = _Rect.Top;
+            int right = _Rect.Right;
+            int bottom = _Rect.Bottom;
+
+            if (ResizeEdges.LEFT == (_ResizeEdges & ResizeEdges.LEFT)) left = pos.X;
+            if (ResizeEdges.RIGHT == (_ResizeEdges & ResizeEdges.RIGHT)) right = pos.X;
+            if (ResizeEdges.TOP == (_ResizeEdges & ResizeEdges.TOP)) top = pos.Y;
+            if (ResizeEdges.BOTTOM == (_ResizeEdges & ResizeEdges.BOTTOM)) bottom = pos.Y;
+
+            if (left > right)
+            {
+                int swap = left;
+                left = right;
+                right = swap;
+                _ResizeEdges ^= ResizeEdges.LEFT | ResizeEdges.RIGHT;
+            }
+            if (top > bottom)
+            {
+                int swap = top;
+                top = bottom;
+                bottom = swap;
+                _ResizeEdges ^= ResizeEdges.TOP | ResizeEdges.BOTTOM;
+            }
+
+            // A collapsed side keeps the fixed edge where it is and pushes the grabbed one out by
+            // a pixel.
+            if (left == right)
+            {
+                if (ResizeEdges.LEFT == (_ResizeEdges & ResizeEdges.LEFT)) left -= 1;
+                else right += 1;
+            }
+            if (top == bottom)
+            {
+                if (ResizeEdges.TOP == (_ResizeEdges & ResizeEdges.TOP)) top -= 1;
+                else bottom += 1;
+            }
+
+            _Rect = Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// The cursor matching the grabbed edges: a diagonal for corners, otherwise a horizontal
+        /// or vertical resize arrow.
+        /// </summary>
+        private static Cursor ResizeCursor(ResizeEdges edges)
+        {
+            bool horizontal = ResizeEdges.NONE != (edges & (ResizeEdges.LEFT | ResizeEdges.RIGHT));
+            bool vertical = ResizeEdges.NONE != (edges & (ResizeEdges.TOP | ResizeEdges.BOTTOM));
+
+            if (horizontal && vertical)
+            {
+                // Top-left and bottom-right lie on one diagonal, top-right and bottom-left on the
+                // other.
+                if ((ResizeEdges.LEFT | ResizeEdges.TOP) == edges ||
+                    (ResizeEdges.RIGHT | ResizeEdges.BOTTOM) == edges)
+                {
+                    return Cursors.SizeNWSE;
+                }
+                return Cursors.SizeNESW;
+            }
+            if (horizontal) return Cursors.SizeWE;
+            if (vertical) return Cursors.SizeNS;
+            return Cursors.Default;
+        }
+
+        /// <summary>
+        /// Marks the corners and edge midpoints of rect with small squares, showing where a press
+        /// starts RESIZING.
+        /// </summary>
+        private static void DrawGrips(Graphics graphics, Rectangle rect)
+        {
+            int[] xs = { rect.Left, rect.Left + rect.Width / 2, rect.Right };
+            int[] ys = { rect.Top, rect.Top + rect.Height / 2, rect.Bottom };
+
+            for (int i = 0; i < xs.Length; i++)
+            {
+                for (int j = 0; j < ys.Length; j++)
+                {
+                    // The centre is not a grip.
+                    if (1 == i && 1 == j) continue;
+                    graphics.FillRectangle(Brushes.OrangeRed, xs[i] - RESIZE_MARGIN / 2,
+                        ys[j] - RESIZE_MARGIN / 2, RESIZE_MARGIN, RESIZE_MARGIN);
+                }
+            }
+        }
 
         private void ResizeRect()
         {
@@ -448,6 +659,7 @@
                 Close();
             }
             _Action = PickActions.NONE;
+            _ResizeEdges = ResizeEdges.NONE;
             Refresh();
         }
 
